The HTML parser that rewrites local image paths to cid references mishandles some perfectly legal img tags. When there is whitespace between "src=" and a quoted value, the rewritten tag keeps a stray closing quote, as in src="cid:…"". An unquoted path that runs straight into ">" is never reported, so that image is not embedded. An empty value such as <img src=> makes parsing throw, which aborts building the whole message. All three forms should come out as well-formed HTML with the image embedded where possible. Well-formed tags must keep producing exactly the output they produce today.

ParseHtml takes the text between "src=" and the next ">" as attrValue and trims it into attrTrim. It picks the closing character from the first character of attrTrim and finds that character with IndexOf starting at 1. It then reports a span to the handler. The span starts at nSrcStart + attrName.Length + 1, the first character after "=". It ends nSrcEnd2 + 1 characters later. Those offsets are measured on attrTrim, but they are applied as if attrTrim began right after "=". That only holds when attrValue has no leading whitespace.

Take <img src= "c:\a.png">. Here src= is at 5, the space is at 9, the opening quote is at 10, the closing quote is at 19 and ">" is at 20. attrTrim is "c:\a.png" with its quotes, and nSrcEnd2 is 9. The reported span is 9 to 19, which covers the space, the opening quote and the path but not the closing quote. After the handler sets "cid:X", the splice removes those ten characters and inserts the value in quotes. The result is <img src="cid:X"">, which is broken markup that mail readers may render unpredictably. The fix is to measure the leading whitespace, attrValue.Length minus attrValue.TrimStart().Length, and add it to both ends of the span. With that, the same tag gives the span 10 to 20 and <img src= "cid:X">. For <img src="c:\a.png" alt="x"> the leading count is 0, so the span stays 9 to 19, exactly as the existing comment describes. I also express the start as nSrcStart + attrDelimiter.Length. It has the same value as attrName.Length + 1 and says more clearly where it comes from.

The second weakness is the unquoted value that ends at ">". For <img src=c:\a.png> the closing character is a space and there is none, so nSrcEnd2 is -1 and no event is raised. The image stays as a local path that no recipient can load. When the value is unquoted and no space follows it, I treat the whole trimmed text as the value. nSrcEnd2 becomes attrTrim.Length - 1, so the existing Substring(0, nSrcEnd2 + 1).Trim(' ') returns attrTrim itself. The span then covers exactly the value. That case needs its own branch when the value is spliced back in. Today the unquoted branch puts back a trailing space because its span swallowed one. Here the span ended at the value, so nothing follows it, and I record that in a local flag. The test has to become nSrcEnd2 >= 0 so that a one-character value like src=a> still counts. For quoted values IndexOf from index 1 never returns 0, so the new test behaves like the old one there.

The third problem is a crash. For <img src=> or <img src= > attrTrim is empty, and String.IndexOf(char, 1) on an empty string throws ArgumentOutOfRangeException. Nothing in ParseHtml catches it, so CreateEmailMessageEmbeded fails as a whole. I only search when attrTrim has more than one character. A single character cannot hold a closing delimiter at index 1 anyway, so this changes nothing for valid input. An empty value now simply raises no event.

I considered rewriting the scan as a small tokenizer or a regular expression. That would change many more behaviours, such as which ">" ends a tag and how case is compared, than this bug calls for. Keeping the existing structure means every tag that already works produces byte-for-byte the same output. A quote that is never closed still gives -1 and is skipped when other text follows it, because the fallback applies only when the closing character is a space.

Some limits remain. An unquoted value is still assumed to end at a space or at ">". Tabs or newlines inside an unquoted value are treated as they are today, and a "/" before ">" in an unquoted self-closing tag would become part of the value. In those cases the handler most likely fails to build a Uri and leaves the text alone, through its empty catch. The next search still starts at nTagStart + 1, which stays valid because every splice lies after the tag start.

The comment above the delimiter search needs updating. It currently says an unquoted value with no space before ">" raises no event, which will no longer be true. I extend its example to cover the leading-space case. The splice comment also needs a clause for the value that ran up to ">".

Tests should check four outputs with a handler that sets "cid:X". <img src="c:\a.png" alt="x"> should be unchanged apart from the value. <img src= "c:\a.png"> should give <img src= "cid:X">. <img src=c:\a.png> should give <img src=cid:X>. <img src=c:\a.png alt=x> should still give <img src=cid:X alt=x>. A fifth test should confirm that <img src=> comes back unchanged without throwing.

@@ -838,6 +838,10 @@
                         {
                             string attrValue = htmlSource.Substring(nSrcStart + attrDelimiter.Length, nSrcEnd - nSrcStart - attrDelimiter.Length);
 
+                            // Whitespace between "=" and the value is not part of the value, so
+                            // its length is kept to place the span on the trimmed text.
+                            int nLeadingSpace = attrValue.Length - attrValue.TrimStart().Length;
+
                             string attrTrim = attrValue.Trim();
                             // A leading single or double quote becomes the closing character to
                             // look for. Otherwise a space is used, which ends an unquoted value at
@@ -860,11 +864,22 @@
                             // Example: for <img src="c:\a.png" alt="x">, src= is at 5 and the
                             // trimmed text is "c:\a.png" alt="x". The closing quote is at 9, the
                             // value is c:\a.png, and the event span runs from 9 to 19, exactly
-                            // "c:\a.png" with its quotes. An unquoted value with no space before
-                            // ">" gives -1 and raises no event.
-                            int nSrcEnd2 = attrTrim.IndexOf(attrCharToTrim, 1);
-
-                            if (nSrcEnd2 > 0)
+                            // "c:\a.png" with its quotes. For <img src= "c:\a.png"> the span
+                            // starts after the space, at 10, and runs to 20. Empty text or a
+                            // quote that is never closed gives -1 and raises no event.
+                            int nSrcEnd2 = attrTrim.Length > 1 ? attrTrim.IndexOf(attrCharToTrim, 1) : -1;
+
+                            // An unquoted value with no space before ">" runs to the end of the
+                            // trimmed text, as in <img src=c:\a.png>.
+                            bool valueEndsTag = false;
+
+                            if (nSrcEnd2 < 0 && attrCharToTrim == ' ' && attrTrim.Length > 0)
+                            {
+                                nSrcEnd2 = attrTrim.Length - 1;
+                                valueEndsTag = true;
+                            }
+
+                            if (nSrcEnd2 >= 0)
                             {
                                 attrvaluesrc =
                                               attrTrim.Substring(0, nSrcEnd2 + 1).Trim(attrCharToTrim);
@@ -877,8 +892,8 @@
                                                                         attrvaluesrc,
                                                                         nTagStart,
                                                                         nSrcEnd + 1,
-                                                                        nSrcStart + attrName.Length + 1,
-                                                                        nSrcStart + attrName.Length + nSrcEnd2 + 2);
+                                                                        nSrcStart + attrDelimiter.Length + nLeadingSpace,
+                                                                        nSrcStart + attrDelimiter.Length + nLeadingSpace + nSrcEnd2 + 1);
 
                                     OnHtmlAttribute(this, evt);
 
@@ -887,12 +902,17 @@
                                         // The old span is removed, quotes included, and the new
                                         // value is inserted with the same quote on each side. For
                                         // an unquoted value the span ran through the following
-                                        // space, so only that space is put back after the value.
+                                        // space, so only that space is put back after the value;
+                                        // a value that ran up to ">" gets nothing after it.
                                         htmlSource = htmlSource.Remove(evt.AttrStartPosition, evt.AttrEndPosition - evt.AttrStartPosition);
 
                                         if (attrCharToTrim != ' ')
                                         {
                                             htmlSource = htmlSource.Insert(evt.AttrStartPosition, attrCharToTrim + evt.AttrValue + attrCharToTrim);
+                                        }
+                                        else if (valueEndsTag)
+                                        {
+                                            htmlSource = htmlSource.Insert(evt.AttrStartPosition, evt.AttrValue);
                                         }
                                         else
                                         {
